The delete-object converter can turn a MessagePull 4.9 delete request into a SequencePull one, but nothing goes the other way. Code that holds a SequencePull delete request and needs the 4.9 message form has to copy every member by hand, and can easily miss one, such as the directory node or the print object setting. Please let callers convert a SequencePull delete request back into a 4.9 message request, covering the same six members as the existing conversion. The two directions should not be able to drift apart, and the existing conversions must keep behaving as they do now.

The request half of this converter works in one direction only. ToReqSdkIF takes a DevReqExtDeleteObject, builds a ReqDeleteObject and hands both to CopyValue.CopyTo, together with a table of six rows that pairs each message member with the SequencePull member of the same name. The only other conversion, ToResMessage, deals with the reply and carries just Result. So a ReqDeleteObject that already exists in the program has no route back to the 4.9 message type through this class.

The cause is mostly where the mapping lives. The six rows are a local variable inside ToReqSdkIF, so no other method can use them. The knowledge needed for the reverse direction is already written down, because each row names both sides in full: column 0 is the DevReqExtDeleteObject path and column 1 is the ReqDeleteObject path. Nothing in the rows themselves favours one direction. That choice is made by the boolean passed to CopyTo, where false means message to SequencePull.

I therefore lift the table out of ToReqSdkIF into a private static readonly field, RequestKey, and add ToReqMessage, which passes that field with true. ToReqSdkIF passes the same field with false. I pick the name to sit beside ToResMessage, since both produce a message type, and I place it in the FROM region, whose heading already covers conversions out of the SequencePull side.

The obvious alternative is to give the new method its own copy of the six rows, in the way each method keeps a local table today. I reject that because the two lists would have to be maintained together by hand. If a seventh member were added to one and forgotten in the other, a request converted there and back would silently lose it. Assigning the members directly, without CopyValue, is worse still: the nested types probably belong to different libraries on each side, and bridging them is presumably what CopyValue is for.

Take a ReqDeleteObject whose Session and DirectoryNode are filled in and whose other members are left alone. Under the present lines there is no call that accepts it and yields a DevReqExtDeleteObject; the caller must build one and assign members one at a time. With the new method, the Session row is read from ReqDeleteObject.Session and written to DevReqExtDeleteObject.Session, and the DirectoryNode row is treated the same way. For the members left alone, the result depends on how CopyTo treats an unset source, and I leave that to it, just as the forward direction does.

For the existing direction, take a DevReqExtDeleteObject with User and PrintObjectSetting set. Today CopyTo receives false, six rows, the input and a fresh ReqDeleteObject. Afterwards it receives false, the same six rows in the same order, the input and a fresh ReqDeleteObject. The signature of ToReqSdkIF does not move either, so its callers have nothing to adapt.

One thing does differ: the table used to be built anew on every call and is now shared by all of them. That is safe as long as CopyTo only reads its key argument, which is probably so for a mapping table, but it is worth confirming, because readonly protects the reference and not the elements. The other point to check is that CopyTo handles the nested request types, PrintObjectSetting above all, when the flag is true. It probably follows the same rules as it does for the reply, though the reply only ever exercises Result.

I leave the reply side as it is. It has a single row, and the need here concerns a request with six members, where copying by hand is tedious and easy to get wrong. Adding a reverse reply conversion at the same time would widen the class without serving that need. The summary at the top of the file does have to change, since it lists what each method copies and would otherwise omit the new one.

A test should pin down the round trip. Fill all six members of a DevReqExtDeleteObject with distinct values, pass it through ToReqSdkIF and then ToReqMessage, and compare each member with the starting value, so that a row pointing at the wrong member shows up. A second case should start from a ReqDeleteObject built directly, which catches a flag passed the wrong way round. Calling both conversions twice in a row with different inputs would also show that the shared table is left untouched between calls.

@@ -1,7 +1,8 @@
 /*
  * Converts the delete-object exchange between MessagePull 4.9 and SequencePull types. ToReqSdkIF
  * copies six request members, from application registration to print object setting, into a
- * ReqDeleteObject. ToResMessage copies only Result from a ResDeleteObject into a
+ * ReqDeleteObject, and ToReqMessage copies the same six members back into a
+ * DevReqExtDeleteObject. ToResMessage copies only Result from a ResDeleteObject into a
  * DevResExtDeleteObject. Both libraries' namespaces are imported, so short type names resolve
  * here, unlike the fully qualified message types in the other converters.
  */
@@ -14,6 +15,20 @@
 {
     class EventDeleteObjectParameter
     {
+        // Six rows, each pairing a DevReqExtDeleteObject member with the ReqDeleteObject
+        // member of the same name. DirectoryNode and PrintObjectSetting are the two rows
+        // specific to this request. ToReqSdkIF and ToReqMessage both use this table, so a
+        // member added here is converted in both directions.
+        private static readonly string[,] RequestKey =
+           {
+             {"DevReqExtDeleteObject.ApplicationRegistration"   , "ReqDeleteObject.ApplicationRegistration" }
+           , {"DevReqExtDeleteObject.DeviceInformation"         , "ReqDeleteObject.DeviceInformation" }
+           , {"DevReqExtDeleteObject.Session"                   , "ReqDeleteObject.Session" }
+           , {"DevReqExtDeleteObject.User"                      , "ReqDeleteObject.User" }
+           , {"DevReqExtDeleteObject.DirectoryNode"             , "ReqDeleteObject.DirectoryNode" }
+           , {"DevReqExtDeleteObject.PrintObjectSetting"        , "ReqDeleteObject.PrintObjectSetting" }
+           };
+
         public EventDeleteObjectParameter()
         {
         }
@@ -26,23 +41,11 @@
         //-----------------------------------------------------
         public static ReqDeleteObject ToReqSdkIF(DevReqExtDeleteObject input)
         {
-            // Six rows, each pairing a DevReqExtDeleteObject member with the ReqDeleteObject
-            // member of the same name. DirectoryNode and PrintObjectSetting are the two rows
-            // specific to this request.
-            string[,] key =
-               {
-                 {"DevReqExtDeleteObject.ApplicationRegistration"   , "ReqDeleteObject.ApplicationRegistration" }
-               , {"DevReqExtDeleteObject.DeviceInformation"         , "ReqDeleteObject.DeviceInformation" }
-               , {"DevReqExtDeleteObject.Session"                    , "ReqDeleteObject.Session" }
-               , {"DevReqExtDeleteObject.User"                      , "ReqDeleteObject.User" }
-               , {"DevReqExtDeleteObject.DirectoryNode"              , "ReqDeleteObject.DirectoryNode" }
-               , {"DevReqExtDeleteObject.PrintObjectSetting"         , "ReqDeleteObject.PrintObjectSetting" }
-               };
             ReqDeleteObject output = new ReqDeleteObject();
 
             CopyValue cv = new CopyValue();
             // false is passed for the message-to-SequencePull direction, as in every ToReqSdkIF.
-            cv.CopyTo(false, key, input, output);
+            cv.CopyTo(false, RequestKey, input, output);
 
             return output;
         }
@@ -54,6 +57,18 @@
         //  Convert "SequensePull I/F
         //
         //-----------------------------------------------------
+        public static DevReqExtDeleteObject ToReqMessage(ReqDeleteObject input)
+        {
+            DevReqExtDeleteObject output = new DevReqExtDeleteObject();
+
+            CopyValue cv = new CopyValue();
+            // true is passed for the SequencePull-to-message direction: column 1 of the request
+            // table is read and column 0 is written, the reverse of ToReqSdkIF.
+            cv.CopyTo(true, RequestKey, input, output);
+
+            return output;
+        }
+
         public static DevResExtDeleteObject ToResMessage(ResDeleteObject input)
         {
             // Result is the only row in the reply table.
